The test base captures everything the game prints for the whole test and only lets a test count lines across that entire run. A test that restarts the game, or that wants to check what one action printed, has to work out by hand how much came before and subtract it. Tests should be able to mark a point and count only what was printed after it. Each new start should begin such a stretch on its own. When an expected count is wrong, the failure should show the output in question. The whole-run counts stay as they are.

Today the constructor sends `Console.Out` into one `StringWriter`, and that writer collects text for the whole life of the test. `Output` returns all of it. `Count(line)` splits on newlines, trims the end of each piece and counts exact matches. Nothing ever resets or slices that text. `Restart` calls `Host.Boot` and then waits a second, but the output of the earlier start stays in the writer.

That is awkward for the tests this base exists for. Restart tests are common here: some tests call `Start()`, then `Prefs("")`, then `Restart()`. Ad and interstitial lines are counted with `Count`. Suppose a line is printed once during each boot. After `Start()` and then `Restart()`, `Count` returns 2. A test that wants to say "the second start printed it once" has to assert 2 and rely on knowing what the first start did. A test that wants to check that one tap printed nothing new has the same problem. The numbers in such asserts are running totals, not facts about the step under test, and they shift whenever an earlier step changes.

I want a mark in the output that tests can set. I also want a matching view of the text after the mark, and a count over that view. The mark is just an index into the captured text: `Mark()` stores `output.ToString().Length`, and `NewOutput` is the captured text from that index on. Clearing the `StringWriter` would be simpler, but it would change what `Output` and `Count` return, and tests already depend on whole-run counts. So `Output` and `Count` keep their meaning, and the new members sit beside them.

`Restart` should set the mark by itself, just before `Host.Boot`. Then "since the last start" is the default stretch without any extra call, and the boot's own output, including the second of waiting, counts as new. `Start` goes through `Restart`, so the first start marks too. Since `mark` starts at 0 and the first mark is set before anything is booted, `NewOutput` equals `Output` after a plain `Start`. `StartAtMenu` only forwards to `Start`, so it gets the same behaviour. Tests that never call `Mark()` lose nothing. Adding a mark inside `Restart` changes no existing result, because nothing reads the mark today. I update the `Restart` summary to say it marks.

Line splitting should stay identical between the two counts. Otherwise a line printed with `\r\n`, for example, could match in one count and not the other. I move the split-and-trim into one private helper, `Lines`, that both `Count` and `CountNew` use. For `Count` this is the same test as before: each piece is trimmed at the end and compared with `==` to the given line. Only the place where the trimming happens moves. The same lines match, so existing counts stay the same.

When a count is off, a bare `Assert.Equal(2, 1)` says nothing about what was printed, and the output is hidden because the console is redirected. So I add `AssertNew(expected, line)`. It compares against `CountNew` and fails with a message that quotes the line, both numbers and the output since the mark. It uses `Assert.True` with a message because xUnit's `Assert.Equal` takes none. It is an instance member like `Count`, since it reads the writer.

A worked case: a test calls `Start()`, then `Restart()`, and some line L appears once per boot. Before this change the only tool gives `Count(L) == 2`. After it, `Count(L)` is still 2. `CountNew(L)` is 1, because `Restart` marked the output just before the second boot. If the test then calls `Mark()` and does a tap that prints nothing, `CountNew(L)` is 0 and `NewOutput` is empty. `AssertNew(1, L)` would then fail, and the message would show that nothing was printed since the mark.

Some edges need care. `Substring(mark)` is safe, because the writer only grows during a test: a mark can never be past the end, and a mark at the end gives an empty string. The captured text includes whatever the test process prints before the first start. Since `mark` starts at 0, that early text is part of `NewOutput` until the first `Restart` marks. That is consistent with `Output`. `Dispose` needs no change, because the mark dies with the writer.

A test for the helpers should pin down a few things. After `Start()` then `Restart()`, `Count` still reports both starts while `CountNew` reports only the second. `Mark()` followed by an action that prints nothing leaves `NewOutput` empty. Ending trailing whitespace is ignored in the same way by both counts. Existing whole-run asserts, such as the interstitial and ad counts, must keep passing unchanged.

@@ -15,6 +15,9 @@
     readonly string prefsFile = Path.GetTempFileName();
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+
+    // Where the output of the current stretch begins; see Mark().
+    int mark;
 
     protected GameTest()
     {
@@ -34,14 +37,24 @@
     protected void Prefs(string prefs) =>
         File.WriteAllLines(prefsFile, prefs.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 
-    /// <summary>A new start that finds what the last one stored.</summary>
+    /// <summary>
+    /// A new start that finds what the last one stored. Marks the output first,
+    /// so NewOutput and CountNew see only what this start and later steps print.
+    /// </summary>
     protected void Restart(int width = 1280, int height = 720)
     {
+        Mark();
         Host.Boot(width, height);
         Do("wait 1");
     }
 
     protected void StartAtMenu(string prefs = "", int width = 1280, int height = 720) => Start("StoryShown=1 " + prefs, width, height);
+
+    /// <summary>
+    /// Starts a new stretch of output: NewOutput and CountNew see only what is printed from here on.
+    /// Output and Count still see everything since the test began.
+    /// </summary>
+    protected void Mark() => mark = output.ToString().Length;
 
     protected static void Do(params string[] commands)
     {
@@ -58,7 +71,23 @@
 
     protected string Output => output.ToString();
 
-    protected int Count(string line) => Output.Split('\n').Count(l => l.TrimEnd() == line);
+    /// <summary>What was printed since the last Mark(), or since the test began if there was none.</summary>
+    protected string NewOutput => output.ToString().Substring(mark);
+
+    protected int Count(string line) => Lines(Output).Count(l => l == line);
+
+    /// <summary>How often this line was printed since the last Mark().</summary>
+    protected int CountNew(string line) => Lines(NewOutput).Count(l => l == line);
+
+    /// <summary>Checks how often a line was printed since the last Mark(), showing that output if the count is off.</summary>
+    protected void AssertNew(int expected, string line)
+    {
+        int actual = CountNew(line);
+        Assert.True(expected == actual,
+            $"Expected \"{line}\" {expected} time(s) since the mark, found {actual}. Output since the mark:\n{NewOutput}");
+    }
+
+    static string[] Lines(string text) => text.Split('\n').Select(l => l.TrimEnd()).ToArray();
 
     protected static GameObject Obj(string name) => Host.Object(name);
 
